While the camera follows a scene target, the NPC's talk lines run purely on their timers. A player who has already read a line cannot move on: clicking the mask does nothing for the talk. A line also has no early ending when the guide step finishes in the middle of it, so its bubble can stay over the NPC after the step is gone. A click on the mask should end the line on screen and go on to the next one, and finishing the step should take down any line still showing. Untouched, the lines should play as they do today.

The talk in this step is driven entirely by one timer per entry. The first callback shows the talk on the target when it is an EntityNPC. The second hides it, increments _carzyTalkIndex and calls StartCrazyTalk again while entries remain. Nothing else ever hides a line, so the timer is the only way for one to end.

That leaves two awkward cases with the same cause. The mask's onPointerClick only calls OnClickBubble, so a click never reaches the talk sequence. And Free cancels the ticker without hiding anything. The hide lives in the callback of that same ticker, so cancelling it in the middle of a line probably means the hide never runs, and the bubble stays on an NPC that the guide has let go of.

Both cases need a piece of knowledge the class does not keep: whether a line is on screen, and which one. I want one nullable field, _shownTalkId, set right after ShowTalk(true, config[2]) and cleared when the line is hidden. A bool plus an id would also work, but the two could drift apart, and a missing id already says that nothing is showing. It is only set inside the EntityNPC branch, so a target of another kind never counts as showing a line.

With that in place the two halves of the second callback become separate steps, one that hides the shown line and one that advances the index and starts the next entry. The timer callback runs both, the click stops the timer and then runs both, and Free stops the timer and runs only the hide. Calling StartCrazyTalk from the click handler without stopping the timer would be shorter, but the old ticker would still be alive and would later hide and advance a second time.

A click between two lines needs a decision. An entry can be counting down with nothing on screen, and I leave it alone in that case. If such a click counted, a quick double click would end the first line and then throw away the second before the player sees it. Checking _shownTalkId first makes the second click harmless, because the first one has already cleared the field. The next entry still waits out its own times, so the spacing set in the row is kept.

Take a row with three entries whose talk ids are 101, 102 and 103, and a click while 101 is showing. Under the present code the handler runs OnClickBubble, _carzyTalkIndex stays 0, and 101 remains until its timer calls ShowTalk(false, 101). Under the new code the same click still runs OnClickBubble, then cancels the ticker, calls ShowTalk(false, 101), moves _carzyTalkIndex to 1 and starts the timer for 102. A click while 103 is showing hides it and moves the index to 3, which is not below the length of 3, so nothing further starts.

Now take the step finishing while 102 is showing. Today Free cancels the ticker and goes on to reset the camera target, with no ShowTalk(false, 102) anywhere on that path. With the change, Free stops the ticker and then hides 102 before it goes further. The hide has to come before _target is dropped, since it needs the NPC, so I put it directly after the timer is stopped. If Free runs between lines, the field is empty and no extra ShowTalk call is made.

The order inside the click handler matters too. OnClickBubble keeps its place as the first call, so whatever it does today still happens on every click. It is probably able to end the step in some setups. If it does, Free has already cleared _shownTalkId by the time the skip runs, and the skip does nothing. The other order would start a fresh timer only for Free to cancel it at once. Rows with maskStatus 2 have the mask root deactivated, so they get no clicks and their talk stays purely timed.

Hiding from Free brings one new risk. The step may end because the target itself has gone, and calling into an NPC whose scene object is already destroyed could throw halfway through the cleanup, which would be worse than a leftover bubble. So the hide checks that the target's GameObject still exists. An object that is gone has no bubble left to take down, so skipping the call loses nothing, and the field is cleared either way. The timed hide shares this check and behaves as before for a living target.

I also set _timeTickInfo to null once its ticker is cancelled. After a click on the last line no new timer starts, and without this Free would cancel the same TickId a second time. It also stops an old id from being carried into a later use of the object. One thing still has to be checked in TimerMgr: that CancelTicker does not itself run the finishing callback. Free already relies on that, and the click would advance twice if it were otherwise.

I do not add a setting to the row for this. That would mean a new column in the table data, and the existing maskStatus already decides whether a step takes clicks at all. The class is what GuideFunc.Follow maps to in the factory, and its prefab path is looked up by type in the controller. Neither is affected, because no public or protected member changes. The header comment should mention the click and the hide at the end, since it summarises how the talk is played.

A test should pin down the order of calls on an NPC target. With no clicks, each line is shown and hidden once, in sequence. A click during a line gives exactly one hide for that id and leads to the next entry, and a second click straight after it changes nothing. Ending the step during a line gives one hide for it and no later show, while ending it between lines gives none. A target that is not an EntityNPC should let clicks and Free through with no talk calls.

@@ -3,7 +3,8 @@
  * BindComponent subscribes to GuideSceneEndEvent and finds the mask parts.
  * InitGuideLogicComponents takes the target from the group's GuideSceneStartEvent and emits a
  * camera follow event on each update of the global MonoAdaptor. It also plays the row's timed NPC
- * talk lines one after another. Free removes these subscriptions and clears the camera target
+ * talk lines one after another; a click on the mask ends the line on screen early. Free removes
+ * these subscriptions, hides a line that is still showing and clears the camera target
  * before the base cleanup reports the result.
  */
 using DG.Tweening;
@@ -30,6 +31,8 @@
         private Tables.SceneEventType _sceneEvent;
 
         private int _carzyTalkIndex;
+        // Id of the talk line now on screen, or null while no line is showing.
+        private uint? _shownTalkId;
         TimeTickInfo _timeTickInfo; 
 
         public override void BindComponent(GameObject root)
@@ -57,7 +60,13 @@
             // invisible click catcher.
             VisualMask.gameObject.SetActivate(CurLogicData.maskStatus == 1);
             MaskRoot.gameObject.SetActivate(CurLogicData.maskStatus != 2);
-            MaskEventAdaptor.onPointerClick += (x, y) => OnClickBubble();
+            // Each click goes to the bubble first. If that ends the step, no talk line is left on
+            // screen and the skip does nothing.
+            MaskEventAdaptor.onPointerClick += (x, y) =>
+            {
+                OnClickBubble();
+                SkipCrazyTalk();
+            };
 
 
             if (VisualMask.gameObject.activeSelf)
@@ -100,21 +109,58 @@
                     if (entityNpc != null)
                     {
                         entityNpc.ShowTalk(true, config[2]);
+                        _shownTalkId = config[2];
                     }
                 }, (x) =>
                 {
-                    EntityNPC entityNpc = _target as EntityNPC;
-                    if (entityNpc != null)
-                    {
-                        entityNpc.ShowTalk(false, config[2]);
-                    }
-
-                    _carzyTalkIndex++;
-                    if (_carzyTalkIndex < CurLogicData.CrazyTalk.Length)
-                    {
-                        StartCrazyTalk();
-                    }
+                    HideCrazyTalk();
+                    StartNextCrazyTalk();
                 }, null, 1, config[1]/1000f, false, false);
+            }
+        }
+
+        // Ends the line on screen at once and moves on to the next entry, which still waits out
+        // its own times. Between lines nothing is on screen, so the entry already counting down
+        // is left alone.
+        void SkipCrazyTalk()
+        {
+            if (_shownTalkId != null)
+            {
+                StopCrazyTalkTimer();
+                HideCrazyTalk();
+                StartNextCrazyTalk();
+            }
+        }
+
+        void HideCrazyTalk()
+        {
+            if (_shownTalkId != null)
+            {
+                // A target whose scene object is already gone has no bubble left to hide.
+                EntityNPC entityNpc = _target as EntityNPC;
+                if (entityNpc != null && _target.GameObject != null)
+                {
+                    entityNpc.ShowTalk(false, _shownTalkId.Value);
+                }
+                _shownTalkId = null;
+            }
+        }
+
+        void StartNextCrazyTalk()
+        {
+            _carzyTalkIndex++;
+            if (_carzyTalkIndex < CurLogicData.CrazyTalk.Length)
+            {
+                StartCrazyTalk();
+            }
+        }
+
+        void StopCrazyTalkTimer()
+        {
+            if (_timeTickInfo != null)
+            {
+                TimerMgr.CancelTicker(_timeTickInfo.TickId);
+                _timeTickInfo = null;
             }
         }
 
@@ -162,10 +208,10 @@
             // base.Free, which invokes the finish callback and pools this instance. The camera
             // event is emitted once more with a null target and unResumeZoom false.
             MaskEventAdaptor.ClearEvent();
-            if (_timeTickInfo != null)
-            {
-                TimerMgr.CancelTicker(_timeTickInfo.TickId);
-            }
+            // The timer would have hidden the line on screen, so once it is stopped the line has
+            // to be hidden here, while the target is still known.
+            StopCrazyTalkTimer();
+            HideCrazyTalk();
             EventCollection.CameraFollowTargetEvent.target = null;
             EventCollection.CameraFollowTargetEvent.unResumeZoom = false;
             EventEmitter.Emit(EventCollection.CameraFollowTargetEvent);
